The sorted node repeats the same small routines in several members, each copied by hand. Four members detach an incoming element from its previous parent with the same few lines. Two members work out the next free append key with the same last-key-plus-one logic. The copies can drift apart. For example, a change to how appending handles gaps in the keys would have to be made twice. Each routine should exist once so the indexers, `Add` and `Insert` share it. Every result, exception and index they produce today must stay the same.

Four places in this class take an element from outside and must first free it from wherever it currently lives: the integer indexer setter, the string indexer setter, `Add` and `Insert`. Each does it with the same five lines. They cast `Parent` to `ICollection<IWorkingElement>` and call `Remove` on it when the cast succeeds. The copies differ only in the variable name, `value` or `item`. Nothing in any of them is specific to the member it sits in.

The append logic is copied the same way. The string indexer setter and `Add` both start with `index = 0`. If `Count` is not zero, they read `order.Keys[order.Count - 1]` and add one. Keys are not positions in this class and can have gaps. Appending after the highest key rather than at `Count` is a deliberate rule. The explanation of that rule, "keys 0, 1, 5 give 6; an empty node starts at 0", is written only beside the copy in the string indexer. `Add` applies the same rule with no comment. A maintainer who adjusts one copy has nothing telling them that the other exists.

I want one private routine that detaches an element from its parent collection and one that returns the next append key. The four members call the first, and the two appending members call the second. The detach routine needs no instance state, so I make it static and give it the parameter name `item`. The append routine reads `Count` and `order`. I write it with an early `return 0` for an empty node, which says the same as the old `index = 0` default followed by a guarded overwrite. The comment about gaps moves onto the routine's returns documentation, where every caller's reader finds it.

I also looked at the other repeated blocks, to decide how far the consolidation should go. The attach sequence is one of them: set the tag, write `order`, write `elements`, set `Parent`. It appears in both indexers, in `Add` and in `Insert`, but not in the same shape. `Add` deliberately calls `elements.Add` first so that a taken name throws before `order` or the tag are touched. `Insert` must rewrite `order` through its shifting loop before it adds to `elements`. A shared attach helper would either reorder those steps or need flags. Either would cost more clarity than it saves, so those lines stay in each member. The two `Remove` overloads share three lines as well. Folding `Remove(string)` into `Remove(IWorkingElement)` would change the exception for a null entry under "..". Today that path fails with a null dereference; afterwards it would be an `ArgumentNullException` with a different message. So I leave both overloads alone.

Order of operations has to survive the move. In the string indexer, detaching still happens before `Remove(name)`, and the append key is still computed after it. If the value was already held by this node, its name and old key are freed first, and the new key is computed from the remaining keys. In `Add`, the key is still computed after `elements.Add`. That is fine because `Count` is `order.Count`, and `elements.Add` does not touch `order`. The thrown `ArgumentException` for a duplicate name and the guard against names like "." and ".." stay ahead of all of this, unchanged.

Take a node whose children hold keys 0, 1 and 5, and call `Add` with a new element "Z" that currently has no parent. Today the cast yields null, nothing is detached, `elements.Add` succeeds, and the inline block computes `order.Keys[2] + 1`, which is 6. Under the shared routines the static helper sees a null cast and returns. `NextAppendIndex` finds a non-zero `Count` and returns `order.Keys[2] + 1`, again 6. The tag, `order` and `Parent` are then set exactly as before. On an empty node both versions produce 0.

A second case is the integer setter with an element that currently belongs to another sorted node. Today the setter calls that node's `Remove(IWorkingElement)`, evicts any occupant of the target index through `RemoveAt`, and then attaches. The helper makes the same `Remove` call on the same collection, so the other node loses the element in the same way. The eviction and attach lines that follow are untouched. `Insert` is similar: the helper runs where the inline block ran, before the shifting loop. The loop still sees the node as the old code left it.

The comments beside the removed blocks need checking. The integer setter's comment still describes detaching and then evicting, which remains true. The `Add` comment about detaching freeing the name and old index is still accurate, because the helper calls this node's own `Remove` when the item is held here. The append comment in the string indexer no longer sits beside any arithmetic, so it moves into the helper's documentation and is not kept as a stale copy.

No public member changes signature or behaviour. Construction with `new WorkingSortedNode(this)` and `Insert(IndexOf(child), wChild)` from the consistent node work as before. So do indexer access and casts from other code. Both new members are private, so nothing outside the class can come to depend on them.

The tests should pin down the behaviour the helpers now own. After removing the middle child of three, `Add` must report the highest key plus one from `IndexOf`, not `Count`. An element moved from one node into another via the string indexer must vanish from the first node's `Names`. Re-adding a child with `Add` must move it to the end. `Insert` on a taken key with a foreign element must leave the source node without that element and shift the occupants as before.

@@ -78,11 +78,7 @@
 
 				// The value is detached from any previous parent, then the current holder of this
 				// index is evicted, so the slot ends up with exactly one element.
-				var collection = value.Parent as ICollection<IWorkingElement>;
-				if (collection != null)
-				{
-					collection.Remove(value);
-				}
+				DetachFromParent(value);
 
 				if (order.ContainsKey(index))
 				{
@@ -127,23 +123,12 @@
 					throw new ArgumentOutOfRangeException("name");
 				}
 
-				var collection = value.Parent as ICollection<IWorkingElement>;
-				if (collection != null)
-				{
-					collection.Remove(value);
-				}
+				DetachFromParent(value);
 
 				// Any element already under this name is dropped before the value is appended.
 				Remove(name);
 
-				// Appending uses the last key plus one, so keys 0, 1, 5 give 6; an empty node
-				// starts at 0.
-				var index = 0;
-				if (Count != 0)
-				{
-					var lastIndex = order.Count - 1;
-					index = order.Keys[lastIndex] + 1;
-				}
+				var index = NextAppendIndex();
 
 				order[index] = value.Name;
 				value.Tags[indexTagName] = index;
@@ -199,21 +184,12 @@
 			LastCheck = null;
 			// If the item already sits here, detaching it frees both its name and its old index,
 			// so it is re-appended at the end.
-			var collection = item.Parent as ICollection<IWorkingElement>;
-			if (collection != null)
-			{
-				collection.Remove(item);
-			}
+			DetachFromParent(item);
 
 			// Throws while the name is still held, before order or the tag are touched.
 			elements.Add(item.Name, item);
 
-			var index = 0;
-			if (Count != 0)
-			{
-				var lastIndex = order.Count - 1;
-				index = order.Keys[lastIndex] + 1;
-			}
+			var index = NextAppendIndex();
 
 			order[index] = item.Name;
 			item.Tags[indexTagName] = index;
@@ -475,11 +451,7 @@
 			}
 
 			LastCheck = null;
-			var collection = item.Parent as ICollection<IWorkingElement>;
-			if (collection != null)
-			{
-				collection.Remove(item);
-			}
+			DetachFromParent(item);
 
 			// When the index is taken, each occupant moves up one key until a free key ends the
 			// chain. For example, inserting at 1 with keys 0, 1, 2, 5 moves 1 to 2 and 2 to 3,
@@ -711,6 +683,33 @@
 			return GetEnumerator();
 		}
 
+		/// <summary>
+		/// Detaches the given <paramref name="item"/> from its current parent, if that parent is a collection.
+		/// </summary>
+		/// <param name="item">The working element to detach.</param>
+		private static void DetachFromParent(IWorkingElement item)
+		{
+			var collection = item.Parent as ICollection<IWorkingElement>;
+			if (collection != null)
+			{
+				collection.Remove(item);
+			}
+		}
+
+		/// <summary>
+		/// Gets the index at which an appended element is stored.
+		/// </summary>
+		/// <returns>The last key plus one, so keys 0, 1, 5 give 6; 0 for an empty node.</returns>
+		private int NextAppendIndex()
+		{
+			if (Count == 0)
+			{
+				return 0;
+			}
+
+			return order.Keys[order.Count - 1] + 1;
+		}
+
 		private CheckResultCode InternalCheck(Func<IWorkingElement, CheckResultCode> check)
 		{
 			ResetLastCheckResult();
